Saving and loading the settings file repeat themselves. The path, the element and attribute names and the language codes are each spelled out separately in the writing and the reading method, and the two readable settings carry the same checks and the same error message twice over. A name changed on one side only would silently lose a player's setting. We want each of these facts stated once, so that another setting can be added without copying a block. The file format, the accepted values, the message and the defaults must all stay exactly as they are.

The settings are a small XML file with two values: the language, kept in the jazyk attribute of a lang element, and the battle option, kept in the autobitva attribute of a bitva element. xmlulozkonfiguraci writes them and xmlnactikonfiguraci reads them back. The two methods have to agree on every name, yet nothing in the code ties them together. Each one holds its own string literals, and they match only because somebody typed them the same way.

The file path is the plainest case. The expression adresar + "nastaveni.xml" stands in the StreamWriter call, in the File.Exists check and in the XmlTextReader constructor. If only the writer's copy changed, the reader would go on checking the old location. It would find nothing there, or a stale file, and it would report nothing, because a missing file is simply skipped.

The language code has the same weakness in a less obvious form. The writer starts from "en" and switches to "cz" when jazyk is TypJazyk.czech. The reader starts from "en" and, at the end, compares the text with "cz" to choose between the two enum values. These are the two directions of one mapping, written in two methods in two different styles. I want them side by side, where a mismatch is obvious.

The largest repetition is in the read loop. The lang branch and the bitva branch both test the element name and HasAttributes, open a try, take one attribute, catch Exception and show "Zastarala XML ". Only three things differ: the element, the attribute, and what is done with the text. A third setting today would mean copying that whole block again, along with another start, attribute and end triple on the writing side.

So I give the read loop one helper, xmlnactivolbu, which takes the reader, the two names and an Action<string> that stores the value. The writing side gets its counterpart, xmlulozvolbu, which emits an element with a single attribute. The names become private constants used by both sides, the path becomes a small property, and the language mapping becomes a property named jazykkod with a getter for saving and a setter for loading.

The delegate deserves a reason, because a helper that merely returns the attribute text looks simpler. The conversion has to happen inside the try. For lang it is Trim that fails on a missing attribute, and for bitva it is Convert.ToInt32 that fails on text that is not a number. A helper returning a string would leave both conversions outside the handler, and each caller would need its own catch again. Passing the assignment in keeps a single handler around both the lookup and the conversion, which is the scope it has now.

I also considered replacing the hand-written loop with an XmlSerializer and a settings class. That would be a larger change with its own view of the format, and it would probably react differently to unknown elements or bad numbers. The present loop tolerates such things one setting at a time, and files already on players' machines depend on that. Keeping the loop and removing only the copies is the safer choice.

Take a file whose lang element has jazyk=" cz " and whose bitva element has autobitva="1". Under the present lines jazyks becomes "cz" after Trim, the option becomes 1, and the comparison after the loop selects TypJazyk.czech. Under the new lines the first call hands " cz " to a lambda that trims it into jazyks, the second converts "1" to 1, and assigning jazyks to jazykkod selects TypJazyk.czech. With jazyk="CZ" both versions end in English, since the comparison stays exact.

Now take a bitva element with autobitva="yes". Today Convert.ToInt32 throws a FormatException, the message box appears and autobitvaoption keeps the value it had. The new call throws from inside the lambda, the helper's catch shows the same text, and the assignment never takes place, so the option is equally untouched. The message keeps its trailing space as well, because I do not want any visible text to move in a change like this.

Missing attributes need care, because the two settings treat them differently. The reader's indexer gives null in that case. For lang, Trim on null throws and the message is shown. For bitva, Convert.ToInt32 of a null string returns 0 without complaint, so an element that has only some other attribute sets the option to 0. The helper therefore passes the null through instead of testing for it. An element with no attributes at all is skipped silently, as the HasAttributes test already ensures.

I keep the local jazyks instead of letting the lambda set jazykkod directly. At present jazyk is assigned only after the loop has finished, so malformed XML that throws halfway leaves the language alone, and a file without any lang element selects English. Assigning inside the loop would change both outcomes. With the local in place, the last lang element read still wins, and the setter runs once at the same point as before.

The path is a property and not a static field on purpose. adresar is declared elsewhere in the class, and the present code reads it afresh each time it builds the path. A field initialised once would freeze the value and would also depend on the order in which static fields are initialised. A getter avoids both questions. The constants, both properties and both helpers stay private, so nothing new is offered to other classes, while the two public methods keep their names and signatures.

On the writing side the sequence of calls on the writer is the same: start document, start nastaveni, then lang with its attribute, then bitva with its attribute, then the end of the document. I leave the root name as a literal, since it is written in one place and the reading loop never tests for it. Any language other than Czech is still written as en, which the getter now expresses as a single conditional.

A test should pin down the round trip first: save with Czech and option 1, reset both values, load, and expect both back, with the same bytes on disk as today. Beyond that, it should cover an untrimmed code, an upper-case code, a file with no lang element, a bitva element without autobitva giving 0, and a non-numeric autobitva leaving the old value. The last case opens a message box, so it probably has to be checked by hand. The compiler covers the rest, because both sides now use the same constants.

@@ -165,6 +165,29 @@
         /// Convert.ToInt32 of a null string returns 0.
         /// </summary>
         public static int autobitvaoption = 0;
+
+        //nastaveni - nazvy a kody v souboru
+        const String CNASTAVENILANG = "lang";
+        const String CNASTAVENIJAZYK = "jazyk";
+        const String CNASTAVENIBITVA = "bitva";
+        const String CNASTAVENIAUTOBITVA = "autobitva";
+        const String CJAZYKCZ = "cz";
+        const String CJAZYKEN = "en";
+
+        /// <summary>
+        /// Path of the settings file, built from adresar on each read.
+        /// </summary>
+        static string nastavenisoubor { get { return adresar + "nastaveni.xml"; } }
+
+        /// <summary>
+        /// The code of jazyk in the settings file. Any language other than Czech gives en, and any
+        /// code other than the exact cz selects English.
+        /// </summary>
+        static string jazykkod
+        {
+            get { return jazyk == TypJazyk.czech ? CJAZYKCZ : CJAZYKEN; }
+            set { jazyk = value == CJAZYKCZ ? TypJazyk.czech : TypJazyk.english; }
+        }
 
 
 
@@ -699,28 +722,18 @@
         public static void xmlulozkonfiguraci()
         {
 
-            // Any language other than Czech is written as en.
-            string jazyks = "en";
-            if (jazyk == TypJazyk.czech) jazyks = "cz";
-
-
             XmlTextWriter writer = null;
             try
             {
                 // Recreates nastaveni.xml in adresar, replacing earlier settings. It writes a
                 // nastaveni root holding a lang element with jazyk and a bitva element with
                 // autobitva.
-                writer = new XmlTextWriter(new StreamWriter(adresar + "nastaveni.xml"));
+                writer = new XmlTextWriter(new StreamWriter(nastavenisoubor));
                 writer.WriteStartDocument();
 
                 writer.WriteStartElement("nastaveni");
-                writer.WriteStartElement("lang");
-                writer.WriteAttributeString("jazyk", jazyks);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("bitva");
-                writer.WriteAttributeString("autobitva", autobitvaoption.ToString());
-                writer.WriteEndElement();
+                xmlulozvolbu(writer, CNASTAVENILANG, CNASTAVENIJAZYK, jazykkod);
+                xmlulozvolbu(writer, CNASTAVENIBITVA, CNASTAVENIAUTOBITVA, autobitvaoption.ToString());
 
 
                 writer.WriteEndDocument();
@@ -737,10 +750,10 @@
         /// </summary>
         public static void xmlnactikonfiguraci()
         {
-            string jazyks = "en";
-            if (File.Exists(adresar + "nastaveni.xml"))
-            {
-                XmlTextReader reader = new XmlTextReader(adresar + "nastaveni.xml");
+            string jazyks = CJAZYKEN;
+            if (File.Exists(nastavenisoubor))
+            {
+                XmlTextReader reader = new XmlTextReader(nastavenisoubor);
                 // DTDs are ignored and no resolver is set, so no external resource is fetched
                 // while reading.
                 reader.DtdProcessing = DtdProcessing.Ignore;
@@ -751,32 +764,12 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            if (reader.Name.Equals("lang") && reader.HasAttributes)
-                            {
-                                try
-                                {
-                                    // A lang element without jazyk makes Trim throw on null; the
-                                    // message is shown and jazyks stays "en".
-                                    jazyks = reader["jazyk"].Trim();
-                                }
-                                catch (Exception)
-                                {
-                                    MessageBox.Show("Zastarala XML ");
-                                }
-                            }
-                            if (reader.Name.Equals("bitva") && reader.HasAttributes)
-                            {
-                                try
-                                {
-                                    // A value that is not a number throws FormatException, and the
-                                    // message is shown.
-                                    autobitvaoption = Convert.ToInt32(reader["autobitva"]);
-                                }
-                                catch (Exception)
-                                {
-                                    MessageBox.Show("Zastarala XML ");
-                                }
-                            }
+                            // A lang element without jazyk makes Trim throw on null; the message
+                            // is shown and jazyks keeps its value.
+                            xmlnactivolbu(reader, CNASTAVENILANG, CNASTAVENIJAZYK, s => jazyks = s.Trim());
+                            // A value that is not a number throws FormatException, and the message
+                            // is shown.
+                            xmlnactivolbu(reader, CNASTAVENIBITVA, CNASTAVENIAUTOBITVA, s => autobitvaoption = Convert.ToInt32(s));
                         }
                     }
                 }
@@ -785,8 +778,36 @@
                     reader.Close();
                 }
                 // Only the exact code cz selects Czech; every other value falls back to English.
-                if (jazyks == "cz") { jazyk = TypJazyk.czech; }
-                else jazyk = TypJazyk.english;
+                jazykkod = jazyks;
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting as an element holding a single attribute.
+        /// </summary>
+        static void xmlulozvolbu(XmlTextWriter writer, string element, string atribut, string hodnota)
+        {
+            writer.WriteStartElement(element);
+            writer.WriteAttributeString(atribut, hodnota);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Passes the attribute to nastav when the reader stands on the named element. A missing
+        /// attribute is passed as null, and any exception from nastav ends in the message.
+        /// </summary>
+        static void xmlnactivolbu(XmlTextReader reader, string element, string atribut, Action<string> nastav)
+        {
+            if (reader.Name.Equals(element) && reader.HasAttributes)
+            {
+                try
+                {
+                    nastav(reader[atribut]);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Zastarala XML ");
+                }
             }
         }
 
